When one converter in a chain answers with Binding.DoNothing or DependencyProperty.UnsetValue, the chain hands that answer to the next converter as if it were ordinary data. The binding then never learns that there is no value: it may show or store something made up, ignore its FallbackValue, or fail on a cast. In both directions, the first such answer from a converter should end the conversion and reach the binding untouched, so later converters no longer see it. Null results, and whatever the binding itself passes in, must be converted as they are today.

Both directions of the chain work the same way: a local result starts as the incoming value, and each sub converter's return value overwrites it and becomes the input of the next one. Nothing looks at what a step returned. That is fine for real values, but WPF also lets a converter answer with two marker objects that are not values. Binding.DoNothing tells the binding to transfer nothing at all, and DependencyProperty.UnsetValue tells it that no value was produced, so that it uses FallbackValue or the property's default.

Those markers are addressed to the binding, not to another converter. In a single converter they arrive where they should. In a chain they only arrive if the converter that returns them happens to run last, or if every converter after it passes them through. The cause is therefore in the loops here and not in the sub converters, which behave correctly when used alone.

Take a forward chain whose first converter returns Binding.DoNothing for some input, followed by the platform's BooleanToVisibilityConverter. At present the second converter receives the marker, finds that it is not a bool, and returns Visibility.Collapsed, so the element disappears although the first step asked for the target to be left alone. With the check in the loop, the chain returns Binding.DoNothing after index 0 and the target keeps what it had. If the first converter returns UnsetValue instead, Collapsed again hides the fact today, while afterwards the binding can apply its FallbackValue.

The backward direction is worse, because a wrong value is written into the source. With BooleanToVisibilityConverter at index 0 and a converter at index 1 whose ConvertBack returns Binding.DoNothing, the loop handles index 1, and then the separate call on this[0] turns the marker into false, which ends up in the bound property. The check has to sit inside the loop and leave the method, not merely break out of it, since a break would still run the call on this[0]. That final call needs no check of its own: nothing in the chain follows it, so its result leaves the method as it is.

I recognise both markers in one small private predicate so the two directions cannot drift apart. Both are single shared objects, so reference identity is the right comparison and no converter's Equals override gets involved. Null deliberately does not count: it is a legitimate value in WPF, and a later converter may well map it to something useful, so a null result continues along the chain as now.

I also considered testing before each step instead of after it. That would catch a marker that comes in from the binding itself, for example UnsetValue from a source that has nothing to offer yet, and would keep it from the first converter. That changes more than is needed: a converter used alone does get to see such an input, and some are probably written to handle it. Testing only what a sub converter returned leaves that input alone.

One difference is intentional and worth knowing. A chain that relies on a later converter to translate UnsetValue or DoNothing from an earlier one into a default stops doing so; the marker now goes to the binding, where FallbackValue does that job for UnsetValue in the forward direction. Chains whose steps never return a marker run the same calls in the same order with the same target types. The method summaries say that all sub converters are applied, which is no longer always so, and they need to state the exception.

Tests should use small stub converters that record their calls. For each direction, a marker from a step with others still to run must come back as the same object, and the remaining stubs must not be called; the backward case should use two converters so that the call on this[0] is covered. Further cases should confirm that null from a step still reaches the next one, and that UnsetValue passed in as the input still reaches the first converter to run.

@@ -56,6 +56,11 @@
     /// <summary>
     /// This converter applies all sub converters in the intended order i.e. 
     /// A -> B -> C.
+    /// <br />
+    /// If a sub converter returns <see cref="Binding.DoNothing"/> or
+    /// <see cref="DependencyProperty.UnsetValue"/>, the remaining sub converters are
+    /// skipped and that result is returned to the binding unchanged.
+    /// <br />
     /// Uses the <see cref="IntermediateTypes"/> properties to determine types of 
     /// intermediate values.
     /// </summary>
@@ -78,6 +83,12 @@
       {
         // Index i is in range because the cached types array has Count entries.
         result = this[i].Convert(result, types[i] ?? targetType, parameter, culture);
+
+        if (IsNoValue(result))
+        {
+          // The answer is meant for the binding, not for the next converter.
+          return result;
+        }
       }
 
       return result;
@@ -86,6 +97,10 @@
     /// <summary>
     /// This converter applies all sub converters in the reverse intended order
     /// i.e. C -> B -> A.
+    /// <br />
+    /// If a sub converter returns <see cref="Binding.DoNothing"/> or
+    /// <see cref="DependencyProperty.UnsetValue"/>, the remaining sub converters are
+    /// skipped and that result is returned to the binding unchanged.
     /// <br />
     /// Uses the <see cref="IntermediateTypes"/> properties to determine types of 
     /// intermediate values.
@@ -119,6 +134,13 @@
           // Step i outputs the type between converters i-1 and i, which is types[i - 1]; converter
           // 0 then targets the final type.
           result = this[i].ConvertBack(result!, types[i - 1] ?? targetType, parameter, culture);
+
+          if (IsNoValue(result))
+          {
+            // Leave the method, not just the loop: converter 0 must not see this result
+            // either.
+            return result;
+          }
         }
 
         result = this[0].ConvertBack(result!, targetType, parameter, culture);
@@ -158,6 +180,22 @@
 
       parts.Append(')');
       return parts.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether a sub converter returned one of the markers that tell a
+    /// binding that there is no value, rather than a value to convert further.
+    /// </summary>
+    /// <param name="stepResult">The result returned by a single sub converter.</param>
+    /// <returns><c>true</c> if the result is <see cref="Binding.DoNothing"/> or
+    /// <see cref="DependencyProperty.UnsetValue"/>; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsNoValue(object? stepResult)
+    {
+      // Both markers are single shared objects, so identity is what counts. A null result
+      // is an ordinary value and stays in the chain.
+      return ReferenceEquals(stepResult, Binding.DoNothing)
+        || ReferenceEquals(stepResult, DependencyProperty.UnsetValue);
     }
 
     /// <summary>
